A negative outcome row of the lead import exposes its error type, code and text only as three separate values. Every screen or report that wants to show the outcome must join them itself and work out when to refresh. I want the row to offer one read-only, single-line description with type, code and text in that order. The code is left out while it is 0, line breaks in the text are flattened, and a row with neither code nor text gives an empty string. Bound views must be told when it changes. What is serialized and which columns are mapped must stay as they are.

The row holds three values: IdErrore, Errore and TipoErrore. Each setter compares the incoming value with the field and, when they differ, raises the changing notification, stores the value and raises the changed one. That serves a consumer that shows the three values in three cells. It does nothing for one that wants a single readable message, and the region meant for computed properties is empty.

The need follows from that. Whoever displays the outcome as a sentence has to pick an order, choose separators and decide what a code of 0 means. It also has to listen to three property names to stay current. Those decisions concern the meaning of the row, so the row is the right place to make them once. I add a get-only property there, DescrizioneErrore, built from the three fields each time it is read.

I compute it on demand and do not keep a fourth field. A stored string would have to be rebuilt in every setter, and it could drift from its parts if one path forgot to do so. Reading the fields directly has no such state. It also works when the serializer fills in the members in whatever order it uses, because the description is right at any moment for whatever has been set so far.

The property carries neither DataMember nor Column. In a DataContract class a member without DataMember stays out of the payload, so the serialized form keeps its present shape. The temp-table side probably maps only the properties marked with Column, as the other three are. That lives in the base type, so it still has to be checked that an unmarked property is ignored there.

The description starts with the type. If the code is not 0, a space and the code follow, and if there is text, a colon, a space and the text follow. Take a row with IdErrore 12 and Errore "Email mancante\r\nriga 4". Today a consumer gets the number and a two-line string and must do the rest. With the change it reads the name of the type followed by " 12: Email mancante riga 4". The same row with IdErrore left at 0 reads the name of the type followed by ": Email mancante riga 4", with no stray zero.

Treating 0 as no code is a choice I want stated in the comments. The field starts at 0, so a row that never received a code cannot be told apart from one given 0 on purpose. Printing "0" on every uncoded row would look like a real code. If both the code is 0 and the text is blank, the result is an empty string. Otherwise a fresh row would announce the default MessageType as though something had happened.

The text needs a little care because the description is meant for one line. I split Errore on carriage return and line feed, drop the empty pieces, join the rest with a single space and trim the ends. Null, an empty string and plain white space all end up as no text, so none of them leaves a dangling colon. Errore itself is not altered, and a consumer that wants the original breaks still reads them there. The code is formatted with the invariant culture so that it does not depend on the machine's regional settings.

A computed property is only useful to a bound view if its changes are announced, so each of the three setters also raises the changing and changed notifications for DescrizioneErrore. The changing one goes before the field is written and the changed one after it, so a listener that reads the description at either point gets the old and the new text respectively. Assigning 12 to IdErrore on a fresh row raises two notifications today and will raise four: changing for IdErrore and for the description, then changed for both. Assigning 0 to that fresh row still raises none, because the existing comparison guards all of them.

I could raise the extra pair only when the resulting text really differs, by building the description before and after the write. That would avoid a redundant refresh in a few cases, such as Errore going from null to an empty string or TipoErrore changing on an otherwise blank row. It would also complicate three simple setters to save a harmless repaint, so I accept the occasional surplus notification. A listener that counts events or records every property name will notice the additional name. It also has to be checked that the base type does nothing with names it cannot match to a column.

Two existing comments need attention. The one in the Errore setter says that a change in letter case raises both notifications, which is no longer the right count, so it should speak of the notifications in general. The summary of the IdErrore field should mention that 0 also means no code for the description, since that is where someone would look before changing the default.

Tests should pin down the full form, the form without a code, the form without text, the empty string for a fresh row and for white space only, and the flattened line breaks. They should also check that each of the three setters announces the description in the right order, that assigning an equal value announces nothing, and that a serialized row contains no description.

@@ -2,10 +2,14 @@
  * Holds one temp-table row of three serialized values: the integer IdErrore, the string Errore and
  * TipoErrore of type MessageType, each paired through Column with a column of the same name. A
  * setter raises the changing notification, writes the field and raises the changed notification,
- * and it does so only when the new value differs from the stored one.
+ * and it does so only when the new value differs from the stored one. DescrizioneErrore puts the
+ * three values on one line for display: it is not serialized and has no column, and each setter
+ * raises its two notifications alongside its own.
  */
 namespace Pellarex.CRM
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
 
@@ -17,7 +21,8 @@
         #region Entity
         #region IdErrore
         /// <summary>
-        /// Starts at 0; assigning 0 to a fresh row raises no notification.
+        /// Starts at 0, which DescrizioneErrore reads as "no code"; assigning 0 to a fresh row
+        /// raises no notification.
         /// </summary>
         private int mIdErrore;
         /// <summary>
@@ -33,8 +38,10 @@
                 if (this.mIdErrore != value)
                 {
                     RaiseNotifyPropertyChanging("IdErrore");
+                    RaiseNotifyPropertyChanging("DescrizioneErrore");
                     this.mIdErrore = value;
                     RaiseNotifyPropertyChanged("IdErrore");
+                    RaiseNotifyPropertyChanged("DescrizioneErrore");
                 }
             }
         }
@@ -52,12 +59,14 @@
             set
             {
                 // Ordinal, case-sensitive comparison: a change only in letter case still raises
-                // both notifications, while null over null raises none.
+                // the notifications, while null over null raises none.
                 if (this.mErrore != value)
                 {
                     RaiseNotifyPropertyChanging("Errore");
+                    RaiseNotifyPropertyChanging("DescrizioneErrore");
                     this.mErrore = value;
                     RaiseNotifyPropertyChanged("Errore");
+                    RaiseNotifyPropertyChanged("DescrizioneErrore");
                 }
             }
         }
@@ -81,8 +90,10 @@
                 if (this.mTipoErrore != value)
                 {
                     RaiseNotifyPropertyChanging("TipoErrore");
+                    RaiseNotifyPropertyChanging("DescrizioneErrore");
                     this.mTipoErrore = value;
                     RaiseNotifyPropertyChanged("TipoErrore");
+                    RaiseNotifyPropertyChanged("DescrizioneErrore");
                 }
             }
         }
@@ -91,6 +102,49 @@
         #endregion
 
         #region Computed property
+        #region DescrizioneErrore
+        /// <summary>
+        /// Descrizione dell'esito su una sola riga: tipo, codice e testo dell'errore.
+        /// Empty while the row has neither a code nor a text.
+        /// </summary>
+        public string DescrizioneErrore
+        {
+            get
+            {
+                string testo = TestoSuUnaRiga(this.mErrore);
+                // 0 is the value of a row that never received a code, so it is not shown.
+                bool haCodice = this.mIdErrore != 0;
+                if (!haCodice && testo.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string descrizione = string.Format(CultureInfo.InvariantCulture, "{0}", this.mTipoErrore);
+                if (haCodice)
+                {
+                    descrizione += " " + this.mIdErrore.ToString(CultureInfo.InvariantCulture);
+                }
+                if (testo.Length > 0)
+                {
+                    descrizione += ": " + testo;
+                }
+                return descrizione;
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of the text with a space; null and white space give an empty string.
+        /// </summary>
+        private static string TestoSuUnaRiga(string testo)
+        {
+            if (testo == null)
+            {
+                return string.Empty;
+            }
+            string[] righe = testo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", righe).Trim();
+        }
+        #endregion
         #endregion
         #endregion
 
